When a user is added, the search for a free user ID is fragile. It rescans every sibling for each candidate ID, so adding users gets slower the more there are. Worse, the candidate counter is a ushort. If IDs 1 to 65535 are all taken, it wraps to 0, which is the administrator ID the documentation promises never to hand out. If the administrator also exists, the loop never ends. The lowest free ID should be found in one pass, the administrator ID must never be assigned, and running out of IDs should fail clearly instead of hanging.

Today PostElementAdded works in two stages. First, if the user already carries a non-empty ID, it walks the parent's children. If another User holds an ID equal to ours by Equals, it clears m_clUserID. Second, if the ID is null or empty, it counts a ushort dwNewUserId up from 1. For every candidate it walks all children again, looking for a User other than this one whose UserID.ToUInt16() matches. It takes the first candidate nobody holds.

The comment above the second stage claims the search always ends "because each pass either assigns an ID or moves on to the next candidate". Moving on is exactly the problem. dwNewUserId is a ushort, and dwNewUserId++ after 65535 gives 0. So if siblings hold every ID from 1 to 65535, the counter wraps to 0. If no administrator sits among the siblings, the new user gets ID 0 and silently becomes the administrator; ImageIndex then even gives it the admin icon. If the administrator is there, 0 is found, the counter goes to 1 and the search starts over forever. Both outcomes contradict the doc comment, which says 0 is never chosen here.

The second weakness is cost. Each candidate costs a full walk of the children, so with m users already present the worst case is about m times m comparisons. With 200 users that is about 40,000 checks for one add. The duplicate check in the first stage is one more walk on top.

I want to collect the IDs of all other sibling users once into a lookup indexed by ID value. Then one scan from FirstUserID upward finds the lowest free slot. The same lookup also answers the duplicate question, so both stages share one walk of Parent.Children. A bool array of UserRef.LastUserID + 1 entries, that is 65536, is the simplest lookup. It costs 64 KB per add, which is negligible next to editor work. It needs no collection types beyond what the file already has; a hash set would need a newer framework than this code seems to target.

For the upper bound I want a named constant next to AdministratorUserID and FirstUserID in UserRef, a LastUserID equal to ushort.MaxValue. The present loop can already hand out 65535, so that stays a valid ID. The scan counter becomes an int running from FirstUserID to LastUserID inclusive. An int cannot wrap back to 0, so the administrator ID is out of reach by construction, not just by hope.

When the scan finds nothing, I throw an InvalidOperationException with a message naming the range, using String.Format with CultureInfo.InvariantCulture. The file already imports System.Globalization, and String is used already. I chose an exception over quietly leaving the ID null because the rest of the class assumes an ID exists: ImageIndex calls ToUInt16 on it and CreateImage writes it. A user without an ID would only fail later and further from the cause. The add routine probably lets the exception propagate to whoever added the element; that still has to be checked.

I considered keeping the ushort counter and breaking out when it reaches 65535. That would fix the wrap, but it leaves the quadratic rescanning and two separate walks in place. Since the whole block is being reworked anyway, a single collection pass is cleaner and easier to read.

I split the work into two private helpers kept in a new region before the private fields. GetSiblingUserIDs marks every sibling User other than this one, indexed by UserID.ToUInt16(). It does this exactly as the present free-ID loop reads sibling IDs, including any sibling whose ID happens to be empty, so no sibling is treated differently than before. FindFreeUserID is static and takes the array, because it needs no instance state. PostElementAdded becomes short: mark sibling IDs, clear our own ID if it is non-empty and already marked, then assign a free one if ours is null or empty, then call base.PostElementAdded() as before.

One subtle shift is the duplicate test. It used m_clUserID.Equals on the sibling's UserID, and now it compares ToUInt16 values through the array. ResourceRef equality most likely compares the stored reference value, which makes the two the same. It still has to be checked that Equals does not also compare something like the runtime type. Since siblings found as User always carry UserRef IDs, this is probably moot.

ImageIndex currently compares m_clUserID.ToUInt16() with a literal 0. Since UserRef already defines AdministratorUserID, I add an IsAdministrator property on UserRef that compares ToUInt16() with that constant, and let ImageIndex use it. The existing comment there stays true. This keeps the meaning of "administrator" in one place next to the constant. The allocation code and the icon logic then cannot drift apart. IsAdministrator is read-only and does not touch GetObjectData, so serialization still stores only "Ref".

Callers are unaffected. Root creates the administrator with new UserRef(UserRef.AdministratorUserID), and tests add users with IDs 1 and 2. Those IDs pass through unchanged when they do not collide. A colliding ID is still replaced with the lowest free one. The image format and the serialized "Ref" key are untouched.

Two examples. Siblings hold 1, 2 and 4 and the new user has no ID. The present code tries 1 (taken), 2 (taken), 3 (free) and assigns 3. The new code marks 1, 2 and 4, scans from 1 and also returns 3. In a second case a pasted user carries ID 2 while siblings hold 0, 1 and 2. Today its ID is cleared, then 1 and 2 are found taken and 3 is assigned. The new code sees slot 2 marked, clears the ID, skips 1 and 2 and assigns 3, the same result with one walk instead of four.

The edge case that changes is exhaustion. With siblings holding 1 through 65535 and the administrator at 0, the present code loops forever. Without the administrator it assigns 0. The new code throws in both cases and never yields 0. The doc comment on PostElementAdded and the comment about the search always ending both need updating to say this.

Tests should pin down several things: the 1, 2, 4 to 3 example; that a duplicate ID is replaced while a unique one is kept; that a pasted user with ID 0 next to the administrator gets an ID of at least 1; and that a fresh User(new UserRef(UserRef.AdministratorUserID)) reports IsAdministrator while ID 1 does not. Exhaustion needs 65535 siblings. That is slow but possible, and it is worth one test, since it is the case that used to hang.

@@ -92,56 +92,29 @@
 
 		/// <summary>
 		/// Keeps user IDs unique among siblings. An ID already used by another user is cleared. A
-		/// missing or cleared ID then gets the lowest free value from 1 upward, so 0 (the
-		/// administrator ID) is never chosen here. Example: if siblings hold 1, 2 and 4, this user
-		/// gets 3.
+		/// missing or cleared ID then gets the lowest free value from UserRef.FirstUserID up to
+		/// UserRef.LastUserID, so 0 (the administrator ID) is never chosen here. Example: if
+		/// siblings hold 1, 2 and 4, this user gets 3. If every ID in that range is taken, an
+		/// InvalidOperationException is thrown instead of wrapping around to the administrator ID.
 		/// </summary>
 		public override void PostElementAdded()
 		{
 			//	Entry passwords are ignored, when no nid is specified
 
-			if (m_clUserID != null && !m_clUserID.IsEmpty)
-			{
-				//	make sure the nid is not used yet
-				foreach (Element clElement in Parent.Children)
-				{
-					if (clElement is User && clElement != this &&
-						m_clUserID.Equals(((User) clElement).UserID))
-					{
-						Debug.Assert(m_clUserID != null);
-						m_clUserID = null;
-						break;
-					}
-				}
+			//	the IDs of all other users are collected in a single pass
+			bool[] aboUsedIds = GetSiblingUserIDs();
+
+			//	make sure the nid is not used yet
+			if (m_clUserID != null && !m_clUserID.IsEmpty &&
+				aboUsedIds[m_clUserID.ToUInt16()])
+			{
+				m_clUserID = null;
 			}
 		
-			// The search always ends, because each pass either assigns an ID or moves on to the
-			// next candidate.
 			if (m_clUserID == null || m_clUserID.IsEmpty)
 			{
 				//	get an unused ID
-				ushort dwNewUserId = 1;
-				while (true)
-				{
-					//	the unique value is defined global for all
-					//	User items
-					bool boFound = false;
-					foreach (Element clElement in Parent.Children)
-					{
-						if (clElement is User && clElement != this &&
-							((User) clElement).UserID.ToUInt16() == dwNewUserId)
-						{
-							boFound = true;
-							break;
-						}
-					}
-					if (!boFound)
-					{
-						m_clUserID = new UserRef(dwNewUserId);
-						break;
-					}
-					dwNewUserId++;
-				}
+				m_clUserID = new UserRef(FindFreeUserID(aboUsedIds));
 			}
 			base.PostElementAdded();
 		}
@@ -217,7 +190,7 @@
 			get
 			{
 				// ID 0 is the administrator and gets its own icon.
-				if (m_clUserID.ToUInt16() == 0)
+				if (m_clUserID.IsAdministrator)
 				{
 					return (int) UIElementImageIndex.User_Admin;
 				}
@@ -236,6 +209,51 @@
 			: base(clInfo, clContext)
 		{
 		}
+
+		#region Private Methods
+
+		///////////////////////////////////////////////////////////////////////////////////
+		/// <summary>Marks the IDs held by the other users below the same parent</summary>
+		/// <returns>One entry for every possible ID, indexed by the ID value</returns>
+
+		private bool[] GetSiblingUserIDs()
+		{
+			bool[] aboUsedIds = new bool[UserRef.LastUserID + 1];
+
+			foreach (Element clElement in Parent.Children)
+			{
+				User clUser = clElement as User;
+				if (clUser != null && clUser != this)
+				{
+					aboUsedIds[clUser.UserID.ToUInt16()] = true;
+				}
+			}
+			return aboUsedIds;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+		/// <summary>Finds the lowest ID from UserRef.FirstUserID up to UserRef.LastUserID
+		///	that is not marked as used</summary>
+		/// <param name="aboUsedIds">Used IDs, indexed by the ID value</param>
+		/// <returns>The free ID</returns>
+		/// <exception cref="InvalidOperationException">All user IDs are in use</exception>
+
+		private static ushort FindFreeUserID(bool[] aboUsedIds)
+		{
+			//	an int counter cannot wrap around to the administrator ID
+			for (int nUserId = UserRef.FirstUserID; nUserId <= UserRef.LastUserID; nUserId++)
+			{
+				if (!aboUsedIds[nUserId])
+				{
+					return (ushort) nUserId;
+				}
+			}
+			throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+				"All user IDs from {0} to {1} are in use.",
+				UserRef.FirstUserID, UserRef.LastUserID));
+		}
+
+		#endregion Private Methods
 
 		#region Private Fields
 
@@ -263,6 +281,10 @@
 		/// <summary>The first valid user ID</summary>
 
 		public const ushort FirstUserID = 1;
+		///////////////////////////////////////////////////////////////////////////////////
+		/// <summary>The last valid user ID</summary>
+
+		public const ushort LastUserID = ushort.MaxValue;
 
 		#endregion Constants
 
@@ -283,6 +305,17 @@
 			:
 			base(wRef)
 		{
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+		/// <value>True if this reference denotes the administrator user</value>
+
+		public bool IsAdministrator
+		{
+			get
+			{
+				return ToUInt16() == AdministratorUserID;
+			}
 		}
 		
 		///////////////////////////////////////////////////////////////////////////////////
